Someone tuning a prefab emitter has no way to see where its copies will land: RadiusMin and RadiusMax are bare numbers until copies start flying. When the emitter is selected, the Scene view should show the landing band around it. Where copies land during play must not change.

In Spawn, the landing point is computed inline from a random angle and a random radius between RadiusMin and RadiusMax, on the horizontal plane through the emitter. That computation is the only place where the two radii become positions, and it happens only once a copy already exists. Whoever adjusts them has to trigger emits and judge the band from scattered landings, which is slow and imprecise because each landing is random.

Unity's OnDrawGizmosSelected suits this, since it draws in the editor only for a selected object and needs no custom inspector. I want two rings, one per radius. Gizmos offers DrawWireSphere, but a sphere would suggest that copies can land above or below the emitter, when the offset's y is always 0. Flat rings built from line segments are more honest. To keep the preview and the flight in agreement, I move the landing formula into GetLandingPoint and have both use it, so a later change to the landing shape reaches the rings too.

With the emitter at the origin, angle 0 and radius 5 give (5, 0, 0) today, and GetLandingPoint gives the same. With RadiusMin 4 and RadiusMax 6, the values the activity code sets, the rings at angle 0 start at (4, 0, 0) and (6, 0, 0), so that landing falls between them. Spawn still draws the angle first and the radius second, so the random sequence is unaffected, and the gizmo makes no random calls of its own.

Thirty-two segments make each ring a polygon slightly inside the true circle, at radius 6 by about 0.03 units at most, which is fine for a visual aid. Swapped radii still give two valid rings, and a radius of 0 collapses to a point. Height is left out, because it shapes the arc and not the landing spot. A test should pin that a copy's landing point stays at the emitter's height and within the two radii; the rings themselves are best checked by eye in the Scene view.

@@ -108,9 +108,7 @@
             Vector3 from = transform.position;
             float angle = Random.Range(0f, 2f * Mathf.PI);
             float radius = Random.Range(RadiusMin, RadiusMax);
-            // The landing point lies on the horizontal plane at the emitter's height, at a random
-            // angle and distance. For example, angle 0 and radius 5 give from + (5, 0, 0).
-            Vector3 to = from + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Vector3 to = GetLandingPoint(angle, radius);
 
             // A PrefabParticle already on the prefab is reused; one is added only if it is
             // missing.
@@ -140,6 +138,26 @@
             if (OnEmit != null)
             {
                 OnEmit(go);
+            }
+        }
+
+        private Vector3 GetLandingPoint(float angle, float radius)
+        {
+            // The landing point lies on the horizontal plane at the emitter's height. For example,
+            // angle 0 and radius 5 give the emitter's position + (5, 0, 0).
+            return transform.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Two rings in the Scene view mark RadiusMin and RadiusMax, the band copies land in.
+            const int segments = 32;
+            float step = 2f * Mathf.PI / segments;
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < segments; ++i)
+            {
+                Gizmos.DrawLine(GetLandingPoint(i * step, RadiusMin), GetLandingPoint((i + 1) * step, RadiusMin));
+                Gizmos.DrawLine(GetLandingPoint(i * step, RadiusMax), GetLandingPoint((i + 1) * step, RadiusMax));
             }
         }
 
